The basket, client and order lists used to back out baskets always return everything in BASKET_ORDERS, including baskets whose trades have already been fully reversed. An operator has to open each one to learn that nothing is left to do.

Add a way to ask any of the three lists for only those entries that still have traded quantity to back out, judged security by security and covering both equity and derivative orders. Entries with nothing traded should not appear in the narrowed lists. The existing calls must keep returning what they return today, with the same columns.

The three selection lookups form a drill-down: baskets, then the clients of a basket, then one client's orders in it. Their conditions rest on identity alone. mstrBasketBackoutList joins BASKET_ORDERS to BASKET_MASTER on the basket id, mstrBasketBackoutClientList filters on BO_BASKET_ID, and mstrBasketBackoutOrdersList filters on BO_CLIENT_ID and BO_BASKET_ID. Nothing in them looks at what has been traded or reversed.

So a basket stays on the list as long as it has a row in BASKET_ORDERS and a name in BASKET_MASTER. For a screen whose purpose is backing out, that is too much. A basket reversed in full looks exactly like one nobody has touched, and the difference only shows after walking down through client and order to the quantities.

The need is therefore a narrowing option at each of the three levels, with one shared definition of "still to back out". If the levels disagree, the drill-down breaks: a basket could be offered and then show no clients, or a client could show no orders. I want a single filter that yields basket order numbers, and three list queries that each require BO_ORDER_NO to be in it.

For the definition I take traded quantity on the basket order's own side minus traded quantity on any other side, and call the order open when the result is above zero. Pending quantity does not count. An order that never traded has nothing to reverse, and a reversal that has been entered but not filled has not reversed anything yet, so its basket order should stay on the list.

The netting has to be done per security. Suppose basket order 205 has side 'B' and trades 100 of security X and 50 of security Y, and the reversal sells 150 of X by mistake and none of Y. Netted over the whole order that is 150 minus 150, which is zero, and the order would vanish with Y still fully exposed. Grouped by ORD_SEM_SMST_SECURITY_ID, X gives minus 50 and Y gives 50, and Y alone keeps 205 open.

A simpler case shows the basic effect. Order 205, side 'B', has rows in ORDERS for one security with ORD_TRADE_QTY 40 and 60 under 'B' and 100 under 'S'. Today its basket, client and order all come back. With the narrowed lists the sum is 40 plus 60 minus 100, which is 0 and not above zero, so 205 drops out. If the 'S' row carries 30 instead, the sum is 70 and 205 is returned at all three levels.

Equity and derivative orders live in ORDERS and DRV_ORDERS, and the traded column is ORD_TRADE_QTY in the first and ORD_TRD_TRADE_QTY in the second. Elsewhere the class has the caller choose a table, as the header comment says. At the basket level that choice makes little sense, because BASKET_ORDERS, as these queries use it, does not say which kind an order is. I read both tables and union the order numbers, so the caller need not know. Each table is netted on its own, which is right as long as a reversal goes into the same table as the trade it reverses.

I considered doing this in C#, by looping over the lists and asking for quantities per order. That costs a round trip for every order and security just to fill the first list, and it would return tables the class built itself, whereas the header comment states that the helper's DataTable comes back directly. Putting the condition in SQL keeps that statement true.

Within SQL, a correlated EXISTS is the other candidate. It ties the outer BO_SIDE into an aggregate in the inner query, and it may rescan the order tables for every basket order. An IN over a self-contained subquery does not refer to the outer row at all, so the database is free to evaluate it once. The subquery uses its own aliases, ob and o, so it cannot be confused with bo in the basket query or with the unaliased columns of the other two.

Null values need a little care. I spell out both the equal and the unequal case in the CASE expression and leave out ELSE, so a row with no side indicator yields null and the sum skips it. With an ELSE it would count as a reversal. A null traded quantity is likewise skipped. An order with no rows in either table produces no group and is not open.

On the C# side I add an overload with a bOpenOnly flag to each of the three methods. The existing signatures stay, so callers, who go through the shared gobjclsBasketBackout instance, compile and behave as before, and passing false simply delegates to the existing method. I prefer this to changing the existing query strings, because those are public fields and their text is something other code may hold on to. The open variants select the same columns, so a grid bound to one result can take the other.

The parameterized lookups pass the query's field name as the first argument. The helper probably uses it to identify the command, so the open queries need names of their own. Reusing mstrBasketBackoutClientList with different SQL could hand back the wrong command. The parameter arrays keep their order, client id then basket id for the orders list, since the new condition comes after the existing placeholders and introduces none. The shared filter has to be a const or a static field, because a C# instance field initializer cannot read another instance field.

Two assumptions about the data still have to be checked. ORD_BOB_BASKET_ORD_NO must hold the same number as BO_ORDER_NO, and BO_SIDE must use the same codes as ORD_BUY_SELL_IND. The names and the existing lookups suggest both, but if the sides were coded differently every trade would count as a reversal and the narrowed lists would come back empty. The header comment also needs a sentence, because it presents ORDERS and DRV_ORDERS as alternatives and the new filter reads both.

Tests should run against a small database with five basket orders: untraded, traded and not reversed, partly reversed, fully reversed, and the X and Y case above. The narrowed lists should hold the second, third and fifth only. One order should trade only in DRV_ORDERS, to prove that half of the union. I would also pin that false returns the same rows as the existing call, and that every basket in the narrowed list has at least one client and every such client at least one order, since that agreement is the reason for sharing the filter.

@@ -2,7 +2,9 @@
  * Reads basket order data used to back out baskets: the baskets that have orders, their clients,
  * each client's orders, and then order rows, traded-quantity sums and security details. Order
  * queries run against the equity table ORDERS or the derivative table DRV_ORDERS, chosen either by
- * a bEquity flag or by a separate Equity/Derivative method pair. Fixed lookups are public query
+ * a bEquity flag or by a separate Equity/Derivative method pair. The basket, client and order
+ * lists can also be narrowed to entries that still have traded quantity to back out, and that
+ * filter always reads both tables. Fixed lookups are public query
  * strings run through clsBALCommon.gobjSqlLiteDB with a parameter array. The other methods build
  * SQL text at call time, quote-escaping string values with EscapeSqlValue. The class keeps no
  * state beyond its query strings, and every public method returns the helper's DataTable directly.
@@ -24,12 +26,30 @@
         #region Common Selection Query Strings
 
         public string mstrBasketBackoutList = "select distinct bo.BO_BASKET_ID as BASKET_ID, bm.BM_BASKET_NAME as BASKET_NAME from BASKET_ORDERS bo, BASKET_MASTER bm where bo.BO_BASKET_ID = bm.BM_BASKET_ID";
+        /// <summary>
+        /// Same columns and join as mstrBasketBackoutList, limited to baskets with at least one
+        /// basket order that still has traded quantity to back out.
+        /// </summary>
+        public string mstrBasketBackoutOpenList = "select distinct bo.BO_BASKET_ID as BASKET_ID, bm.BM_BASKET_NAME as BASKET_NAME from BASKET_ORDERS bo, BASKET_MASTER bm " +
+            "where bo.BO_BASKET_ID = bm.BM_BASKET_ID and bo.BO_ORDER_NO in (" + mstrOpenBasketOrderNos + ")";
         public string mstrBasketBackoutClientList = "select distinct BO_CLIENT_ID from BASKET_ORDERS where BO_BASKET_ID = @dBasketId";
+        /// <summary>
+        /// Same column as mstrBasketBackoutClientList, limited to clients with at least one order
+        /// in the basket that still has traded quantity to back out.
+        /// </summary>
+        public string mstrBasketBackoutOpenClientList = "select distinct BO_CLIENT_ID from BASKET_ORDERS where BO_BASKET_ID = @dBasketId " +
+            "and BO_ORDER_NO in (" + mstrOpenBasketOrderNos + ")";
         /// <summary>
         /// GetOrdersList supplies the client id first and the basket id second, the same order in
         /// which the two placeholders appear here.
         /// </summary>
         public string mstrBasketBackoutOrdersList = "select BO_ORDER_NO, BO_SIDE from BASKET_ORDERS where BO_CLIENT_ID = @sClientId and BO_BASKET_ID = @dBasketId";
+        /// <summary>
+        /// Same columns and placeholder order as mstrBasketBackoutOrdersList, limited to orders
+        /// that still have traded quantity to back out.
+        /// </summary>
+        public string mstrBasketBackoutOpenOrdersList = "select BO_ORDER_NO, BO_SIDE from BASKET_ORDERS where BO_CLIENT_ID = @sClientId and BO_BASKET_ID = @dBasketId " +
+            "and BO_ORDER_NO in (" + mstrOpenBasketOrderNos + ")";
         /// <summary>
         /// Looks up one basket order's basket, side and client by BO_ORDER_NO. GetOrderDetails
         /// passes that number as a double.
@@ -62,6 +82,37 @@
 
         #endregion
 
+        #region Open Quantity Filter
+
+        /// <summary>
+        /// Numbers of the basket orders that still have equity quantity to back out. For each
+        /// security, quantity traded on the basket order's own side counts up and quantity traded
+        /// on any other side counts down; the order is open while some security stays above zero.
+        /// Securities are never netted against each other, so reversing too much of one does not
+        /// hide another that is still untouched. Only traded quantity counts, so a reversal that
+        /// is still pending leaves its order open. Rows without a side indicator are ignored.
+        /// </summary>
+        private const string mstrOpenEquityOrderNos = "select ob.BO_ORDER_NO from BASKET_ORDERS ob, ORDERS o " +
+            "where o.ORD_BOB_BASKET_ORD_NO = ob.BO_ORDER_NO group by ob.BO_ORDER_NO, o.ORD_SEM_SMST_SECURITY_ID " +
+            "having sum(case when o.ORD_BUY_SELL_IND = ob.BO_SIDE then o.ORD_TRADE_QTY " +
+            "when o.ORD_BUY_SELL_IND != ob.BO_SIDE then -o.ORD_TRADE_QTY end) > 0";
+        /// <summary>
+        /// Same rule as the equity filter above, run against DRV_ORDERS, where the traded quantity
+        /// column is ORD_TRD_TRADE_QTY.
+        /// </summary>
+        private const string mstrOpenDrvOrderNos = "select ob.BO_ORDER_NO from BASKET_ORDERS ob, DRV_ORDERS o " +
+            "where o.ORD_BOB_BASKET_ORD_NO = ob.BO_ORDER_NO group by ob.BO_ORDER_NO, o.ORD_SEM_SMST_SECURITY_ID " +
+            "having sum(case when o.ORD_BUY_SELL_IND = ob.BO_SIDE then o.ORD_TRD_TRADE_QTY " +
+            "when o.ORD_BUY_SELL_IND != ob.BO_SIDE then -o.ORD_TRD_TRADE_QTY end) > 0";
+        /// <summary>
+        /// Shared by the open basket, client and order lists, so that a basket offered by the first
+        /// always has a client in the second and an order in the third. It is a constant because
+        /// the public query strings are built from it in their initializers.
+        /// </summary>
+        private const string mstrOpenBasketOrderNos = mstrOpenEquityOrderNos + " union " + mstrOpenDrvOrderNos;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -72,6 +123,18 @@
         public DataTable GetBasketBackoutList()
         {
             return clsBALCommon.gobjSqlLiteDB.ExecuteReader(mstrBasketBackoutList);
+        }
+
+        /// <summary>
+        /// With bOpenOnly set, returns only the baskets that still have traded quantity to back
+        /// out. Baskets with nothing traded, or with every trade reversed, are left out. Without
+        /// it the result is the full list.
+        /// </summary>
+        public DataTable GetBasketBackoutList(bool bOpenOnly)
+        {
+            if (!bOpenOnly)
+                return GetBasketBackoutList();
+            return clsBALCommon.gobjSqlLiteDB.ExecuteReader(mstrBasketBackoutOpenList);
         }
 
         public DataTable GetClientList(double dBasketId)
@@ -83,10 +146,36 @@
             return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrBasketBackoutClientList", mstrBasketBackoutClientList, ref objParam);
         }
 
+        /// <summary>
+        /// With bOpenOnly set, returns only the clients whose orders in this basket still have
+        /// traded quantity to back out. A client that is finished here but open in another basket
+        /// is left out. Without it the result is the full list.
+        /// </summary>
+        public DataTable GetClientList(double dBasketId, bool bOpenOnly)
+        {
+            if (!bOpenOnly)
+                return GetClientList(dBasketId);
+            object[] objParam ={ dBasketId };
+            return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrBasketBackoutOpenClientList", mstrBasketBackoutOpenClientList, ref objParam);
+        }
+
         public DataTable GetOrdersList(string sClientId, double dBasketId)
         {
             object[] objParam ={ sClientId, dBasketId };
             return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrBasketBackoutOrdersList", mstrBasketBackoutOrdersList, ref objParam);
+        }
+
+        /// <summary>
+        /// With bOpenOnly set, returns only the client's orders in this basket that still have
+        /// traded quantity to back out in at least one security. Without it the result is the full
+        /// list.
+        /// </summary>
+        public DataTable GetOrdersList(string sClientId, double dBasketId, bool bOpenOnly)
+        {
+            if (!bOpenOnly)
+                return GetOrdersList(sClientId, dBasketId);
+            object[] objParam ={ sClientId, dBasketId };
+            return clsBALCommon.gobjSqlLiteDB.ExecuteReader("mstrBasketBackoutOpenOrdersList", mstrBasketBackoutOpenOrdersList, ref objParam);
         }
 
         public DataTable GetOrderDetails(double dBasketOrderNo)
